Restoring a tree's visible state only makes sure the previously bottom-most node is somewhere on screen. The view often ends up scrolled differently from when it was captured. When the same bottom node can be found again, it should sit on the last visible row, as it did at capture time.

When the state is captured, `BottomNodeFullPath` comes from stepping down `VisibleCount` minus one nodes from `TopNode`. That makes it the node on the last visible row. `Apply` ignores that fact. After expanding the stored parents, each expansion calls `EnsureVisible` on a first child, so the viewport usually ends wherever the last expanded branch put it. Then `EnsureNodeVisible` calls `EnsureVisible` on the bottom node, and that scrolls only if the node is off screen.

Take 30 visible rows and a 10-row viewport, with rows 11 to 20 on screen at capture. Suppose the last expansion scrolls so rows 16 to 25 are showing. Row 20 is already visible, so nothing moves and the user sees rows 16 to 25. I want rows 11 to 20 again, with row 20 at the bottom.

The capture side already stores what I need, so I leave `Capture`, the constructor and the stored data alone. I add a private helper that `Apply` uses in place of `EnsureNodeVisible`. It resolves the path non-exactly, as before, and calls `EnsureVisible` so the node's ancestors are expanded. Then, only if the resolved node's `FullPath` equals the stored path, it walks back `VisibleCount` minus one steps through `PrevVisibleNode` and assigns that node to `TreeView.TopNode`. That mirrors the walk in `Capture`. Setting `TopNode` is exact, whereas `EnsureVisible` only promises the node is somewhere on screen. I keep `EnsureNodeVisible` as it is.

Edge cases:
- If only an ancestor of the bottom path is found, pinning that ancestor to the bottom would be misleading, so I stop after `EnsureVisible`, exactly as today.
- If the node is near the start of the tree, the backward walk stops at the first visible node, so `TopNode` becomes the first row.
- If the control was resized since capture, the current `VisibleCount` decides how far back to step, which is what keeps the node on the bottom row.

The comment above the call in `Apply` currently says the viewport ends "near" where it was, so I reword it.

A test should capture a scrolled tree, scroll it elsewhere, apply the state, and check that `TopNode` matches the captured top node when the tree shape is unchanged.

@@ -229,9 +229,9 @@
 				}
 			}
 
-			// Scrolls to the old bottom node after expanding, so the viewport ends near where it
-			// was when captured.
-			EnsureNodeVisible(treeView, BottomNodeFullPath, false);
+			// Scrolls to the old bottom node after expanding and, when it is found exactly, puts it
+			// back on the last visible row, so the viewport ends where it was when captured.
+			ScrollNodeToBottom(treeView, BottomNodeFullPath);
 
 			if (SelectedNodeFullPath != null)
 			{
@@ -335,6 +335,35 @@
 				nodeToBecomeVisible.EnsureVisible();
 		}
 
+		private void ScrollNodeToBottom(TreeView treeView, string fullPath)
+		{
+			if (fullPath == null)
+				return;
+
+			TreeNode bottomNode = GetNodeAtFullPath(treeView, fullPath, false);
+			if (bottomNode == null)
+				return;
+
+			bottomNode.EnsureVisible();
+			// A partial match is only scrolled into view; it is not pinned to the bottom row.
+			if (!bottomNode.FullPath.Equals(fullPath))
+				return;
+
+			// Steps back VisibleCount minus one nodes, stopping early at the start of the tree, to
+			// find the node that belongs on the top row.
+			TreeNode topNode = bottomNode;
+			TreeNode previousTreeNode = null;
+			for (int i = 0; i < treeView.VisibleCount - 1; i++)
+			{
+				previousTreeNode = topNode.PrevVisibleNode;
+				if (previousTreeNode == null)
+					break;
+
+				topNode = previousTreeNode;
+			}
+			treeView.TopNode = topNode;
+		}
+
 		#endregion
 
 		#endregion
